Richtext content always comes out of the lexer with its line breaks folded: the first CRLF of a run turns into a space. For preformatted passages, where each line break matters, the original layout is lost and a caller cannot recover it. Callers should be able to ask for line breaks in content to be kept as written, switching this between tokens. Folding must remain the default.

When ReadContent meets a CRLF, it looks only at the local flag first. If the flag is set, the line break becomes a single space; otherwise "\r\n" goes into the text. Any ordinary character sets the flag again. That is right for filled text, where a lone line break is only wrapping, but there is no way to say that a passage is not filled. Once the space is in the token's Value, it looks the same as a space the author typed, so no later stage can repair it. The choice has to be made in the lexer, while the characters are being read.

I want a setting on the lexer rather than a second kind of content token or a raw copy of the text beside Value. Either of those would make every consumer deal with something most of them do not need. I also prefer a settable property, KeepLineBreaks, to a constructor argument. Preformatted text is normally a stretch inside a message, opened and closed by tags such as nofill, so the mode has to change while one lexer works through one reader. The codec creates the lexer with just the reader and pulls tokens through NextToken, so it could switch the property on after an opening tag and off after the closing one. The constructor keeps its signature and the backing field starts as false, so that existing construction still gets folding.

The folding decision itself needs only one more condition: the space is written when first is set and KeepLineBreaks is off. In every other case the existing else branch already writes "\r\n", which is exactly what keeping a line break means. The bookkeeping of first can stay as it is, because it has no influence on the output while the property is on.

Take the content a, CRLF, b. Today it gives "a b", and it still does by default; with the property on it gives "a\r\nb". With two CRLFs between the letters, today's result is a, a space, one "\r\n", then b, because only the first break of the run is folded. With the property on, both breaks survive and the text is "a\r\n\r\nb". A test should pin both inputs in both modes, and also switch the property between two NextToken calls to show that it governs the content read afterwards and leaves the token already returned alone.

Two comments need care. The header says flatly that line breaks are folded, and the remark about the first-CRLF-to-space rule coming back on holds only while folding is active, so both should mention the new mode. Nothing turns the property on by itself, so output stays the same until a caller opts in. A caller that writes HTML will probably also have to turn the kept "\r\n" into visible breaks, since HTML normally collapses them; that belongs with the caller and still has to be checked there.

@@ -2,7 +2,8 @@
  * Splits richtext read from an ICharReader into tokens: content text, opening tags, closing tags
  * and a final Eof. Each NextToken call consumes characters from the shared reader and returns one
  * token, so callers keep calling until Type is Eof. Tag names come back lowercased and without
- * brackets or slash. Inside content "<<" yields a literal "<" and line breaks are folded.
+ * brackets or slash. Inside content "<<" yields a literal "<" and line breaks are folded, unless
+ * KeepLineBreaks is set.
  * RichtextToken carries the type, the reader positions around the token and the value.
  */
 using System;
@@ -23,10 +24,30 @@
 		/// </summary>
 		private ICharReader m_reader;
 
+		/// <summary>
+		/// When true, ReadContent writes every CRLF as it stands instead of folding it.
+		/// </summary>
+		private bool m_keepLineBreaks = false;
+
 		public RichtextLexer(ICharReader reader)
 		{
 			m_reader = reader;
 		}
+
+		#region Properties Implementation
+
+		/// <summary>
+		/// Gets or sets whether line breaks in content are kept as written, as preformatted text
+		/// needs. The default is false: the first CRLF of a run becomes a space. The value may be
+		/// changed between NextToken calls and applies to the content read from then on.
+		/// </summary>
+		public bool KeepLineBreaks
+		{
+			get{ return m_keepLineBreaks; }
+			set{ m_keepLineBreaks = value; }
+		}
+
+		#endregion
 
 		#region Method NextToken
 
@@ -112,7 +133,7 @@
 						m_reader.GetNext();
 
                         // First 
-                        if(first){
+                        if(first && !m_keepLineBreaks){
                             retVal.Append(' ');
                         }
                         else{
@@ -123,7 +144,8 @@
                 }
                 else{
                     retVal.Append(c);
-                    // Any ordinary character turns the first-CRLF-to-space rule back on.
+                    // Any ordinary character turns the first-CRLF-to-space rule back on. The rule
+                    // has no effect while line breaks are kept.
                     first = true;
                 }
             }
